Marking one repair-order line tech-complete and marking every line of an order tech-complete run the same update, yet each method spells out the whole statement, including the provider-specific date literal, for itself. A change to one can easily miss the other, and the two would then stamp rows differently. The statement should be defined once, with the SQL sent, the signatures and the return values unchanged.

ChangeROLineTechComplete and ChangeROLineTechCompleteAll do one job at two scopes. Both set TechComplete, stamp Updated with DateTime.Now, and choose between a CONVERT(DATETIME, '...') literal and a #...# literal depending on whether the connection string contains SQLOLEDB. The only real difference is the last term of the WHERE clause: ROLineID in the first, ROListID in the second. Even so, the statement text stands four times, once per provider branch in each method, and only the first method explains the provider test. Someone who corrects the date handling or the SET list in one place has three more to keep in step, and nothing fails if one is forgotten.

I want the statement text in one private method that takes the Complete value, the finished WHERE clause and the connection, and returns the SQL. Inside it, the provider test picks only the date literal, since that is all that varies by provider, and the rest of the UPDATE is written once. Each public method keeps its own where string, so its scope can still be read on the spot, and keeps its own ExecuteQuery call. I considered having the shared method run the query as well, but then it would need CID, CompanyID, Web and err passed through just to forward them. Returning a string keeps it small and free of side effects. Making one public method call the other does not work, because their keys differ.

The text sent must not move at all. Take CID 1, CompanyID 2, ROLineID 30 and Complete 1 on a SQLOLEDB connection. Today the statement sets TechComplete = 1, then Updated = CONVERT(DATETIME, '<now>'), then has two spaces before WHERE CID = 1 AND CompanyID = 2 AND ROLineID = 30, because the literal ends in a space and where begins with one. The new code adds that single space after the literal, so the result is the same, double space included. With ROListID 7 and Complete 0 on any other provider, both forms give TechComplete = 0, Updated = #<now>#, two spaces, and a clause ending in AND ROListID = 7.

The date still goes through the current culture's default text format, as it does now. That may deserve its own look, but changing it here would alter what is sent. DateTime.Now is still read once per call. A null connection still fails on ConnectionString before any query runs. The shared method trusts its where argument, and an empty one would mark the whole table, so its summary should say so; both callers always pass a full clause.

The technician list calls the single-line method with 1 or 0, and the repair-order form calls the whole-order one. Neither needs to change, as both methods still return true and report through err. A test should pin the statement for each method under both kinds of connection string, with the timestamp masked, and check that the two differ only in the final key term.

@@ -309,34 +309,41 @@
         /// </summary>
         public bool ChangeROLineTechComplete(int CID, int CompanyID, int ROLineID, int Complete, OleDbConnection cnn, bool Web, ref string err)
         {
-            string sqlUpdate = null;
             string where = " WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND ROLineID = " + ROLineID;
+            string sqlUpdate = GetTechCompleteUpdate(Complete, where, cnn);
+            pub.sdr_sql.ExecuteQuery(CID, CompanyID, sqlUpdate, cnn, false, Web, ref err);
+            return (true); 
+        }
+
+        /// <summary>
+        /// Same update as ChangeROLineTechComplete, but the WHERE clause matches ROListID. It
+        /// therefore marks every line of one repair order at once, and it likewise returns true
+        /// even when err was filled.
+        /// </summary>
+        public bool ChangeROLineTechCompleteAll(int CID, int CompanyID, int ROListID, int Complete, OleDbConnection cnn, bool Web, ref string err)
+        {
+            string where = " WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND ROListID = " + ROListID;
+            string sqlUpdate = GetTechCompleteUpdate(Complete, where, cnn);
+            pub.sdr_sql.ExecuteQuery(CID, CompanyID, sqlUpdate, cnn, false, Web, ref err);
+            return (true);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement shared by ChangeROLineTechComplete and
+        /// ChangeROLineTechCompleteAll. The where argument must hold the full WHERE clause; an
+        /// empty one would mark every line in the table.
+        /// </summary>
+        private string GetTechCompleteUpdate(int Complete, string where, OleDbConnection cnn)
+        {
+            string updated = null;
             // A connection string containing SQLOLEDB gets a CONVERT(DATETIME, '...') literal; any
             // other provider gets a #...# date literal. In both cases DateTime.Now is turned into
             // text with the current culture's default format.
             if (!(cnn.ConnectionString.IndexOf("SQLOLEDB") == -1))
-                sqlUpdate = "UPDATE " + DB_TABLE + " SET TechComplete = " + Complete + ", Updated = CONVERT(DATETIME, '" + DateTime.Now + "') " + where;
-            else
-                sqlUpdate = "UPDATE " + DB_TABLE + " SET TechComplete = " + Complete + ", Updated = #" + DateTime.Now + "# " + where;
-            pub.sdr_sql.ExecuteQuery(CID, CompanyID, sqlUpdate, cnn, false, Web, ref err);
-            return (true); 
-        }
-
-        /// <summary>
-        /// Same update as ChangeROLineTechComplete, but the WHERE clause matches ROListID. It
-        /// therefore marks every line of one repair order at once, and it likewise returns true
-        /// even when err was filled.
-        /// </summary>
-        public bool ChangeROLineTechCompleteAll(int CID, int CompanyID, int ROListID, int Complete, OleDbConnection cnn, bool Web, ref string err)
-        {
-            string sqlUpdate = null;
-            string where = " WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND ROListID = " + ROListID;
-            if (!(cnn.ConnectionString.IndexOf("SQLOLEDB") == -1))
-                sqlUpdate = "UPDATE " + DB_TABLE + " SET TechComplete = " + Complete + ", Updated = CONVERT(DATETIME, '" + DateTime.Now + "') " + where;
-            else
-                sqlUpdate = "UPDATE " + DB_TABLE + " SET TechComplete = " + Complete + ", Updated = #" + DateTime.Now + "# " + where;
-            pub.sdr_sql.ExecuteQuery(CID, CompanyID, sqlUpdate, cnn, false, Web, ref err);
-            return (true);
+                updated = "CONVERT(DATETIME, '" + DateTime.Now + "')";
+            else
+                updated = "#" + DateTime.Now + "#";
+            return ("UPDATE " + DB_TABLE + " SET TechComplete = " + Complete + ", Updated = " + updated + " " + where);
         }
 
         /// <summary>
